In voice mode the lyrics lose step with the song when playback does not run straight through. If playback lands in the middle of a phrase, that phrase never appears and the following one is shown in its place. After a restart, a jump backwards or a change of song, a phrase can also stay in the "next" position while it is being sung, because the page still trusts slot positions from before. Singers should always see the phrase being sung as the current one, wherever playback lands. Ordinary uninterrupted playback and the lyrics for other instruments should stay as they are.

The voice lyrics keep a buffer of phrase indices and a small set of slots that display them. Both carry state from frame to frame, and both quietly assume that time only moves forward in small steps. I find two places where that assumption breaks, and they hurt the same thing: which phrase the singer sees as current after playback jumps.

The first is the rule for entering the buffer. AddNewPhrasesToBuffer accepts a phrase only if lookAheadRange contains its Start. In steady playback that is enough, because every start drifts into the window before the phrase is sung. When playback lands past a start, though, that phrase has no way in, however much of it is left to sing.

The rule for leaving the buffer is different. RemoveOldPhrases drops a phrase only if its End and its Start are both outside the window and the phrase contains neither edge of the window. So a phrase in the middle of being sung is kept if it is already buffered, but cannot be admitted if it is not. The two tests should be answers to one question, and today they disagree in exactly the case that matters after a jump.

Take a phrase running from 20 to 24 seconds and the next from 25 to 28, with playback jumping from far away to 22. The window is 22 to 28. The first phrase starts at 20, outside it, so the present condition refuses it; the second starts at 25 and goes in. The singer probably sees the second phrase in the leading position for the whole remainder of the first. With an overlap test, the first phrase qualifies because its end, 24, lies in the window, and because it contains 22. Both phrases enter, lower index first.

I therefore want one predicate, IsPhraseInWindow, that is the exact negation of the present removal condition, and I want both methods to use it. Widening only the entry test with an extra clause would work today, but it would leave two separately written conditions that have to remain complementary. If they ever differ at an edge, a phrase could be admitted and thrown out in the same frame, again and again. With a single predicate that cannot happen, whichever way Contains treats its end points.

For uninterrupted playback this changes nothing in practice. A phrase that overlaps the window has already come in through its start, and the Any check still keeps it from entering twice. What can leave is unchanged as well, since removal asks the same four questions as before, only phrased positively. The cost is up to four Contains calls per phrase per frame in place of one, which is small for a song's worth of phrases.

The second fault concerns slotIndexes. Its comment describes it as the sorted phrase indices held at the last UpdateSlotOrder call, used to detect when orders must be recomputed. In that method, if the freshly sorted list equals the previous one, it returns without giving out orders. That shortcut is valid only as long as the slots that produced the earlier list are still sitting where they were put.

ClearPhraseSlots breaks that. It frees every slot and resets the mask progress, yet it leaves slotIndexes alone. The slots are then filled afresh, probably with a position based on how many are in use, while the old list still claims to describe them. The lyrics change handler has the same gap: it destroys the slot objects and clears lyricPhraseSlots, but the recorded indices belong to the previous song and survive.

A concrete case shows the damage. Let phrase 0 run from 0 to 2 seconds, phrase 1 from 2.5 to 4, phrase 2 from 4.5 to 5.5, and phrase 3 start at 12. Just after 2 seconds phrase 0 is dropped and the record becomes a list holding only 1. At 3 seconds the song restarts. The slots are cleared, and with a window of 0 to 6 seconds phrases 0, 1 and 2 all qualify, so nothing is removed that might refresh the record. Phrase 0 goes first and phrase 1 second. When phrase 0 passes again, the new list holds only 1, it equals the old one, and the method returns early. Phrase 1 is sung while it keeps the second position.

Emptying slotIndexes whenever the slots are emptied cures this. In the same example the record is empty after the restart, so when phrase 0 passes, the comparison is between a list holding 1 and an empty list. They differ, the method carries on, and phrase 1 gets order 0. The fault corrects itself one phrase later even today, which makes it easy to overlook, but a whole line sung from the wrong position is plainly wrong for karaoke.

I could instead delete the comparison and give out orders on every call. I prefer not to: SetOrder probably starts the slot's movement, and the mask may depend on whether a slot is moving, so repeated calls with the same order might have a visible effect. Keeping the shortcut and making its record truthful is the narrower remedy. It belongs in ClearPhraseSlots itself, so that every path that frees all slots is covered without each caller having to remember it.

The two remedies support each other on a backward jump. If the buffer holds 3 and 4 and playback lands inside phrase 2, admitting 2 leaves the buffer out of order. The existing order check should then probably sort it and clear the slots, which now also clears the record, and the slots refill beginning with phrase 2. On a forward jump the old phrases are dropped one by one from the back, each freeing its slot, and the newly admitted ones follow in index order.

With the condition named, the body of RemoveOldPhrases can skip overlapping phrases early and lose two levels of nesting. The removal, the freeing of the slot and the order update keep their sequence. Several comments also have to follow: the file header and the look-ahead constant both say that a phrase's start must fall in the window, and the notes on slotIndexes and on its comparison should say when the record is emptied. The static Show and Hide entry points that the rest of the program calls are untouched.

A test should pin both faults down. For the first, place playback at 22 seconds in the example above and expect the phrase from 20 to 24 to lead, followed by the one at 25; landing between two phrases should still show the upcoming one. For the second, play past the first phrase, restart at 3 seconds, play past it again, and expect phrase 1 to hold order 0. The same check after loading a second song with similar timing covers the lyrics change, and a straight run through a song should give the same sequence of slots as today.

@@ -1,7 +1,7 @@
 /*
  * Shows the song lyrics on screen in step with the exercise audio track, in one of two ways chosen
- * by the current instrument. For voice, each frame buffers the phrases whose start falls within a
- * six-second look-ahead window and keeps that buffer sorted. It then drops phrases that no longer
+ * by the current instrument. For voice, each frame buffers the phrases that overlap a six-second
+ * look-ahead window and keeps that buffer sorted. It then drops phrases that no longer
  * overlap the window, hands buffered phrases to a fixed pool of phrase slots one per frame, and
  * drives a progress mask over the current phrase. For other instruments, it binary-searches the
  * word times to find the first unsung word, then draws the current phrase split into highlighted
@@ -31,8 +31,8 @@
     /// </summary>
     private const int NumPhraseSlots           = 2;
     /// <summary>
-    /// Length in seconds of the window, starting at the playback position, in which a phrase's
-    /// start must fall for the phrase to be buffered.
+    /// Length in seconds of the window, starting at the playback position, that a phrase must
+    /// overlap to be buffered; a phrase already being sung at that position counts as well.
     /// </summary>
     private const int NextLyricLookAheadSeconds = 6;
 
@@ -96,7 +96,8 @@
     private List<int> tempSortingList = new List<int>();
     /// <summary>
     /// Sorted phrase indices of the slots that held a phrase at the last UpdateSlotOrder call; used
-    /// to detect when slot orders must be recomputed.
+    /// to detect when slot orders must be recomputed. It is emptied whenever all slots are freed or
+    /// rebuilt, because the orders given out before that no longer apply.
     /// </summary>
     private List<int> slotIndexes = new List<int>(NumPhraseSlots);
     private ExerciseAudioTrack exerciseAudioTrack;
@@ -284,6 +285,9 @@
                 Destroy(lyricPhraseSlots[i].gameObject);
             }
             lyricPhraseSlots.Clear();
+            // The snapshot describes the destroyed slots and the old phrase list, so it must not be
+            // compared with the new slots.
+            slotIndexes.Clear();
 
             for (int i = 0; i < NumPhraseSlots; i++)
             {
@@ -388,7 +392,9 @@
         // Must not assume sorting of lyrics
         while (phraseIndex < lyricsCount)
         {
-            if (lookAheadRange.Contains(lyricPhraseTimeRanges[phraseIndex].Start)
+            // A phrase that began before the window but is still being sung counts too, so that
+            // playback landing in the middle of a phrase still shows it.
+            if (IsPhraseInWindow(phraseIndex, lookAheadRange)
                 && !lyricPhraseIndexBuffer.Any(i => i.Value == phraseIndex))
             {
                 lyricPhraseIndexBuffer.Add(new LyricPhrase.BufferEntry(phraseIndex));
@@ -406,32 +412,41 @@
         {
             LyricPhrase.BufferEntry entry = lyricPhraseIndexBuffer[i];
             int index = entry.Value;
-            // A phrase is dropped only when its end and start both lie outside the window and it
-            // contains neither window edge; a phrase still being sung contains the window start
-            // and is kept.
-            if (!lookAheadRange.Contains(lyricPhraseTimeRanges[index].End))
-            {
-                if (!lookAheadRange.Contains(lyricPhraseTimeRanges[index].Start)
-                    && !lyricPhraseTimeRanges[index].Contains(lookAheadRange.Start)
-                    && !lyricPhraseTimeRanges[index].Contains(lookAheadRange.End))
-                {
-                    // phrase has passed
-                    lyricPhraseIndexBuffer.Remove(entry);
-
-                    // free its slot
-                    int slot = lyricPhraseSlots.FindIndex(s => s.PhraseIndex == index);
-                    if (slot >= 0)
-                    {
-                        lyricPhraseSlots[slot].FreeSlot();
-                    }
-
-                    // Each removal recomputes slot orders so the remaining phrases move up; for
-                    // example, if slots holding phrases 5 and 6 lose 5, the slot with 6 gets order
-                    // 0.
-                    UpdateSlotOrder();
-                }
-            }
-        }
+            // This is the same test that lets phrases into the buffer, so a phrase is never added
+            // and dropped in the same frame; a phrase still being sung is kept.
+            if (IsPhraseInWindow(index, lookAheadRange))
+            {
+                continue;
+            }
+
+            // phrase has passed, or playback has jumped away from it
+            lyricPhraseIndexBuffer.Remove(entry);
+
+            // free its slot
+            int slot = lyricPhraseSlots.FindIndex(s => s.PhraseIndex == index);
+            if (slot >= 0)
+            {
+                lyricPhraseSlots[slot].FreeSlot();
+            }
+
+            // Each removal recomputes slot orders so the remaining phrases move up; for example,
+            // if slots holding phrases 5 and 6 lose 5, the slot with 6 gets order 0.
+            UpdateSlotOrder();
+        }
+    }
+
+    // Tells whether any part of the phrase overlaps the look-ahead window.
+    private bool IsPhraseInWindow(int phraseIndex, TimeRange lookAheadRange)
+    {
+        TimeRange phraseRange = lyricPhraseTimeRanges[phraseIndex];
+
+        // The last two checks cover a phrase longer than the window, whose start and end both lie
+        // outside it. Example: for the window 22s to 28s, a phrase from 20s to 24s overlaps
+        // through its end, and one from 20s to 30s because it contains the window edges.
+        return lookAheadRange.Contains(phraseRange.Start)
+            || lookAheadRange.Contains(phraseRange.End)
+            || phraseRange.Contains(lookAheadRange.Start)
+            || phraseRange.Contains(lookAheadRange.End);
     }
 
     // Reorders the phrase buffer and clears the slots if the buffered phrases are not sorted.
@@ -481,6 +496,10 @@
         {
             lyricPhraseSlots[i].FreeSlot();
         }
+
+        // The slots are refilled with new orders, so the snapshot of the old ones is forgotten.
+        // Otherwise a later match with it would leave a phrase in the order it had when refilled.
+        slotIndexes.Clear();
 
         // Mask progress is reset along with the slots so no fill remains for a phrase that is no
         // longer shown.
@@ -508,7 +527,8 @@
         slotIndexes.Sort();
 
         // Orders are reassigned only when the set of shown phrase indices has changed since the
-        // last call.
+        // last call. Freeing or rebuilding all slots empties the snapshot, so the first phrases
+        // left on screen after that always count as a change.
         if (slotIndexes.SequenceEqual(tempSortingList))
         {
             return;
